The four heading lines of Symbol_dokum_numerami belong together, but the heading band handles them one at a time. If the third element of the record's data is not a string, the first two rows are already placed when the cast fails. Reading back has the same flaw: a failure on a later row leaves some v_Nagl variables with new text and the rest with old text. A band that fails should place no rows, and a failed read should leave all four headings as they were. Good data must print and read back exactly as today, and bad data must still raise the same exceptions.

Generate places four rows, each 272 columns wide, and takes each text straight from record.Data inside the TextField call. The cast to object[], the index and the cast to string for row 1 therefore run only after row 0 has been placed, and so on down the band. Read has the same shape: it reads a row, passes it through Language.ValStr and assigns Linia_wydruku before it looks at the next row. In both methods the four lines form one heading, but a failure part of the way through leaves part of the work done.

Take Data holding "A", "B", the integer 5 and "D". Today TextField runs for "A" and "B", and then the cast of 5 to string throws InvalidCastException, with two heading rows already placed. An array of only "A", "B" and "C" places three rows before index 3 throws IndexOutOfRangeException. If all four values are taken out of the array first, both inputs throw the same exceptions as now, but no TextField call has happened yet. Data holding "A", "B", "C" and "D" still gives rows 0 to 3 in that order.

For Read, suppose the variables hold "old1" to "old4", the band holds "new1" to "new4", and the conversion of row 2 throws. At present v_Nagl_1 and v_Nagl_2 already hold the new text, while v_Nagl_3 and v_Nagl_4 keep "old3" and "old4". That is a heading that never existed as a whole, and nothing in the variables shows that it is mixed. If I convert all four rows into locals before the first assignment, the same failure leaves "old1" to "old4" in place. I have not checked which inputs make ValStr or TextRead throw, but the order of the statements should not depend on the answer.

I considered filling a missing element with an empty line, or calling ToString on an element that is not a string. Either would make Generate more tolerant, but it would also hide a wrong record behind a heading that looks plausible. The documented contract is that a short array throws, and I want to keep that. Catching the exception and undoing the work is no better, because nothing in these methods offers a way to take back a placed row. Moving the steps that can fail ahead of the steps with an effect needs no cleanup at all.

The details that matter for good data stay put. Rows are still read in the order 0 to 3 with the same coordinates, and each one is converted with the FormatLinia_wydruku of its own variable. A null element still passes the cast to string and reaches TextField as null, as it does now. In Read I let the locals take whatever type ValStr returns, so the assignments to Linia_wydruku compile under the same conditions as before. One gap remains: if a Linia_wydruku setter or a TextField call itself throws, the earlier ones have already taken effect. I accept that, since the casts, reads and conversions are the steps that depend on the data.

Callers need no change. Symbol_dokum_numerami creates the band with itself as parent, and its task code appends the band by type with an object array, so the constructors and the shape of the data stay as they are. The comments on both methods do need to change, because the guarantee about failure is now part of what each method promises. The repeated NAGLOWEK markers between the assignments in Read no longer separate anything, so one at the top is enough.

A test for Generate should pass an array with a wrong type in its third element, and another with only three elements, and check both the exception type and that no row was placed. A test for Read should make a later row fail and check that all four variables keep their previous text. One round trip with four distinct lines should confirm that rows 0 to 3 still land in v_Nagl_1 to v_Nagl_4, since a swapped local is the easiest mistake to make here.

@@ -36,31 +36,43 @@
 			return size;
 		}
 		/// <summary>
-		/// record.Data is cast to object[] before indexing, and each of its first four elements is
-		/// cast to string. A shorter array throws IndexOutOfRangeException.
+		/// record.Data is cast to object[], and each of its first four elements is cast to string
+		/// before any row is placed. A shorter array throws IndexOutOfRangeException, and an
+		/// element of another type throws InvalidCastException. In both cases no row of the band
+		/// has been placed.
 		/// </summary>
 		protected override void Generate(OutputRecord record)
 		{
 			//---------- NAGLOWEK 3 ----------//
-			this.TextField(0,0,272,1,(string)((object[])record.Data)[0]);
-			this.TextField(0,1,272,1,(string)((object[])record.Data)[1]);
-			this.TextField(0,2,272,1,(string)((object[])record.Data)[2]);
-			this.TextField(0,3,272,1,(string)((object[])record.Data)[3]);
+			// Take all four lines first, so that bad data fails before any row is placed.
+			object[] dane=(object[])record.Data;
+			string linia_1=(string)dane[0];
+			string linia_2=(string)dane[1];
+			string linia_3=(string)dane[2];
+			string linia_4=(string)dane[3];
+			this.TextField(0,0,272,1,linia_1);
+			this.TextField(0,1,272,1,linia_2);
+			this.TextField(0,2,272,1,linia_3);
+			this.TextField(0,3,272,1,linia_4);
 		}
 		/// <summary>
 		/// Row n goes to v_Nagl_(n+1) on parent.parent through Language.ValStr with that variable's
 		/// FormatLinia_wydruku. So rows 0 to 3 fill v_Nagl_1 to v_Nagl_4 in order.
+		/// All four rows are read and converted before the first variable is assigned, so a row
+		/// that cannot be read or converted leaves all four variables as they were.
 		/// </summary>
 		public override void Read()
 		{
 			//---------- NAGLOWEK ----------//
-			this.parent.parent.v_Nagl_1.Linia_wydruku=Language.ValStr(this.TextRead(0,0,272,1),this.parent.parent.v_Nagl_1.FormatLinia_wydruku);
-			//---------- NAGLOWEK ----------//
-			this.parent.parent.v_Nagl_2.Linia_wydruku=Language.ValStr(this.TextRead(0,1,272,1),this.parent.parent.v_Nagl_2.FormatLinia_wydruku);
-			//---------- NAGLOWEK ----------//
-			this.parent.parent.v_Nagl_3.Linia_wydruku=Language.ValStr(this.TextRead(0,2,272,1),this.parent.parent.v_Nagl_3.FormatLinia_wydruku);
-			//---------- NAGLOWEK ----------//
-			this.parent.parent.v_Nagl_4.Linia_wydruku=Language.ValStr(this.TextRead(0,3,272,1),this.parent.parent.v_Nagl_4.FormatLinia_wydruku);
+			// Convert all four rows first, so that a failure does not leave a mixed heading.
+			var linia_1=Language.ValStr(this.TextRead(0,0,272,1),this.parent.parent.v_Nagl_1.FormatLinia_wydruku);
+			var linia_2=Language.ValStr(this.TextRead(0,1,272,1),this.parent.parent.v_Nagl_2.FormatLinia_wydruku);
+			var linia_3=Language.ValStr(this.TextRead(0,2,272,1),this.parent.parent.v_Nagl_3.FormatLinia_wydruku);
+			var linia_4=Language.ValStr(this.TextRead(0,3,272,1),this.parent.parent.v_Nagl_4.FormatLinia_wydruku);
+			this.parent.parent.v_Nagl_1.Linia_wydruku=linia_1;
+			this.parent.parent.v_Nagl_2.Linia_wydruku=linia_2;
+			this.parent.parent.v_Nagl_3.Linia_wydruku=linia_3;
+			this.parent.parent.v_Nagl_4.Linia_wydruku=linia_4;
 		}
 	}
 }
